Every progress report on an upload item raises a property change, so each small chunk the uploader reports makes bound views re-read and re-render that row, far more often than the progress bar can visibly move. Progress updates should reach the UI only when the change is visible, while the stored value stays exact and the final 100% always shows.

The Progress setter stores the value and calls OnChanged on every assignment. The file says outright that setters raise the change even when the value is unchanged. Progress is the one property written from the upload loop. The window sets it to 1 on completion, and it probably receives fractional updates per chunk as well. Each notification makes WPF re-read the binding and lay out and render the bar, so a large file sent in small chunks produces hundreds or thousands of UI refreshes for movements of a fraction of a pixel. That is the hot path worth trimming. Status and the link properties change a handful of times per item and can stay as they are.

I want to keep _progress exact on every set, so any code reading the getter still sees the true value, and limit only when PropertyChanged fires. I remember the last value that was announced, and a new value is announced only when one of these holds: it differs from that value by at least a fixed step of 0.005 (half a percent), it reaches or passes an endpoint (<= 0 or >= 1), or it goes backwards, as when an item is reset for a retry. Throttling by time is the other obvious approach, but it would need a clock and a timer to flush a pending value, and it could leave the bar short of its real position. The value-based rule keeps the class free of threading concerns and guarantees that the completion value of 1 is always shown.

Edge cases. Setting exactly the announced value again is skipped, so a repeated Progress = 1 raises only once. Today it raises each time, but the bound value does not change. NaN, which a zero total can produce, still raises the change, matching today's behaviour. The NaN is not recorded as the announced value, because every later comparison against NaN would be false and notifications would stall. The comment claiming that all setters raise on unchanged values becomes false, so I amend it to point at Progress. A test should confirm that 0.003 after 0 raises nothing while the getter returns 0.003, that 0.006 raises, that 1 always raises, and that dropping back to 0 raises.

Example: starting from 0, the sequence 0.003, 0.006, 0.009, 1 raises four changes today. Under the new rule it raises two. 0.003 is skipped (step not reached), 0.006 is announced, 0.009 is skipped (only 0.003 past 0.006), and 1 is announced as an endpoint. A run of roughly 800 evenly spaced chunk reports collapses to at most about 200 notifications plus the endpoints.

The check goes in a small private helper next to NotifyLinks, along with the step constant, so the setter stays short. No public name or signature changes, and callers assigning Progress keep compiling and working unchanged.

@@ -45,14 +45,25 @@
         public string Status
         {
             get => _status;
-            // Setters raise the change even when the value is unchanged.
+            // Setters raise the change even when the value is unchanged, except Progress (below).
             set { _status = value; OnChanged(); }
         }
+
+        // Last Progress value that was announced through PropertyChanged.
+        private double _notifiedProgress;
 
         public double Progress
         {
             get => _progress;
-            set { _progress = value; OnChanged(); }
+            set
+            {
+                _progress = value;
+                // Upload callbacks can report progress far more finely than a bar can show. The
+                // value is always stored, but the change is raised only when it is visible.
+                if (!ShouldNotifyProgress(value)) return;
+                if (!double.IsNaN(value)) _notifiedProgress = value;
+                OnChanged();
+            }
         }
 
         public string? PageUrl
@@ -133,6 +144,22 @@
             OnChanged(nameof(LinksToggleLabel));
         }
 
+        // Smallest forward move of Progress (half a percent) that is worth a UI refresh.
+        private const double ProgressNotifyStep = 0.005;
+
+        /// <summary>
+        /// True when the new value moved at least ProgressNotifyStep from the last announced one,
+        /// reached 0 or 1, went backwards, or is NaN. Repeating the announced value is skipped.
+        /// </summary>
+        private bool ShouldNotifyProgress(double value)
+        {
+            if (double.IsNaN(value)) return true;
+            if (value == _notifiedProgress) return false;
+            if (value <= 0 || value >= 1) return true;
+            if (value < _notifiedProgress) return true;
+            return value - _notifiedProgress >= ProgressNotifyStep;
+        }
+
         /// <summary>
         /// Returns null for a missing file or any decode failure.
         /// </summary>
